Anything that is not a room or space comes up in the zoom-to list as "UNDEFINED NAME", with no category and a description that starts with a stray space. Such elements should show their own name and category and a clean description, so users can tell them apart.

The constructor reads a name and number only for rooms and spaces. Everything else falls into the else branch, which sets Name to the localized "UNDEFINED NAME" without looking at the element, and leaves Category and Number unset. Description then joins Number and Name with a space regardless, so the missing number turns into a leading blank. Two doors on the same level therefore read identically, even though a Revit element has a Name property and usually a Category.

I take the name from RvtElement.Name in the else branch and keep the placeholder for a name that is null or blank, since not every element is named. Category comes from the same kind of source the room branch uses, but with a null-conditional access, because elements without a category can reach this branch and must not start throwing. Number stays empty: outside rooms and spaces there is no single parameter that plainly means it. The space I fix in Description itself and not by giving Number a filler value, because a room whose number is blank has the same problem.

For a door named "36 x 84", the present lines give Name "UNDEFINED NAME", Category null and Description " UNDEFINED NAME"; the new ones give "36 x 84", "Doors" in an English session, and "36 x 84". A room with number "101" and name "Lobby" still gives "101 Lobby", while a room with an empty number goes from " Lobby" to "Lobby". A model with neither value gives an empty string where it gives a single space today.

The controller builds these models from an element and checks IsUnplacedRoom, which stays at its default outside rooms and spaces, so that check is unaffected. If anything compares Name with the placeholder it would notice the difference; that is improbable but still has to be checked. Tests should pin a named element, an unnamed one falling back to the placeholder, one without a category, and the numbered room.

@@ -36,9 +36,14 @@
         {
             get
             {
-                // Joins Number and Name with a space, e.g. "101" and "Lobby" give "101 Lobby"; for
-                // elements that are not rooms or spaces, Number stays null and the result starts
-                // with a space.
+                // Without a number (always the case for elements that are not rooms or spaces) the
+                // name stands alone.
+                if (string.IsNullOrEmpty(Number))
+                {
+                    return Name ?? string.Empty;
+                }
+
+                // Joins Number and Name with a space, e.g. "101" and "Lobby" give "101 Lobby".
                 return $"{Number} {Name}";
             }
         }
@@ -56,15 +61,22 @@
             {
                 Name = (string)RvtElement.ParseParameter(BuiltInParameter.ROOM_NAME);
                 Number = (string)RvtElement.ParseParameter(BuiltInParameter.ROOM_NUMBER);
-                // Category, Number and IsUnplacedRoom are only filled for rooms and spaces; other
+                // Number and IsUnplacedRoom are only filled for rooms and spaces; other
                 // elements leave them at their defaults.
                 this.Category = RvtElement.Category.Name;
                 IsUnplacedRoom = RvtElement.IsUnplacedRoomOrSpace();
             }
             else
             {
-                // everybody has a name, right?
-                Name = Locale._T("UNDEFINED NAME");
+                // use the element's own name; a localized placeholder stands in for a blank one
+                Name = RvtElement.Name;
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    Name = Locale._T("UNDEFINED NAME");
+                }
+
+                // some elements have no category, in which case this stays null
+                this.Category = RvtElement.Category?.Name;
             }
 
             // get the level
